The NX1 oscillator option command is harder to read than its job warrants. Seeding the dialog spells out the same long project paths over and over. The decision to write the SPI flash voltage is one condition mixing && and || across three chip models, and it needs a comment about operator precedence to be understood. Make the seeding concise and state the voltage rule so that each model's case reads on its own. Which chips get the voltage written, and every value shown or generated, must stay exactly as today.

The command fills an NX1OscillatorViewModel from the current project and later decides what goes onto the generator. Two things get in the way of reading it. The path CurrentProject.Options.OSC is written out seven times, six in the object initializer and once for the stored SPI flash voltage, and CurrentProject.CurrentChip appears four times. The other is the condition guarding generator.SPIFlashVoltage, which packs three model checks into a single if.

That condition is correct, but it relies on && binding tighter than ||, and the comment above it spends its first sentence regrouping the expression for the reader. When a comment has to supply the parentheses, the code is not stating its rule. The pattern variables make it worse: spi0VddViewModel_NX12M5XA and spi0VddViewModel_NX11M repeat nearly the whole type name, so the one interesting word on each line, Level2_Enabled, sits at the far end. Anyone adding another model would have to extend that chain and recheck the grouping.

For the repeated paths I take two locals at the top of Run, chip and osc, and read everything through them. Both are plain var locals, so I need no type name that these lines do not already show. All the reads through them serve to seed the view model, so holding the references once gives the same values, assuming the project properties are ordinary getters, which they probably are. TouchMode still asks CurrentProject directly, because it concerns touch keys and belongs to neither local.

For the voltage rule I move the decision into a private static method, WritesSpiFlashVoltage, which takes the view model and switches on vm.SPI0_VDD. Each model gets its own case, and the default answers false. Run then reads as a question followed by the assignment. I pass the whole view model rather than the SPI0_VDD value, since the declared type of that property does not appear in these lines and I would rather not guess it.

The shape of the cases matters. The tempting form is a case for Spi0VddViewModel_NX12M5xA that simply returns its Level2_Enabled, and likewise for NX11M. That equals the present expression only if the three view model classes are unrelated. If NX11P21A happened to derive from NX11M, the present condition would still reach its last operand and give true with Level2 off, while the shorter switch would stop early with false. Putting Level2_Enabled in a when clause avoids this: a case that fails its guard falls to the next one, just as a false operand of || does. It also leaves no unguarded case ahead of another, so the compiler has no reason to call a later one unreachable.

Take an SPI0_VDD that is a Spi0VddViewModel_NX11M with Level2_Enabled false, and assume the classes are unrelated. Today the first operand fails on type, the second on the flag, the third on type, so the voltage is not set. In the new method the first case does not match, the second matches on type but its guard fails, the third does not match, and default returns false. With Level2_Enabled true, the second operand is true today and the second case returns true afterwards, so the description of SPI_Flash_Voltage is assigned both times.

A Spi0VddViewModel_NX11P21A gives true in both forms whatever else is set. A null SPI0_VDD gives false in both, because an is test on null fails and a switch on null goes to default. On the seeding side, a chip that supports HardwareFunction.PowerOnHighClock64MHZ still gets ClockMode.C_32MHz as its default high clock and any other still gets C_16MHz; only the route to the Supports call is shorter.

I considered leaving the condition in place and adding parentheses. That settles the precedence question but keeps the long pattern variables and the three-model chain in the middle of Run. I also considered moving the rule onto the SPI0 view models as a property, which may be the nicer home in the long run, but it would touch several other types for something only this command is known to need here. The comment explaining precedence loses its subject, so I replace it with a short one at the call and put the per-model rule above the method.

A test should pin down the voltage rule: NX12M5xA and NX11M each with Level2 on and off, NX11P21A, and a model outside those three, checking whether the generated statements carry the SPI flash voltage. Since Run goes through a dialog, that probably needs some stand-in for it, so checking those six combinations by hand in the option window is the realistic minimum. For the seeding, it is enough to confirm that the dialog opens with the project's stored clock, LVR and sleep values.

@@ -21,24 +21,27 @@
     {
         public override void Run()
         {
+            var chip = CurrentProject.CurrentChip;
+            var osc = CurrentProject.Options.OSC;
+
             // Current values come from the project, while the Default* members are fixed per chip.
             // The default high clock is C_32MHz when the chip supports PowerOnHighClock64MHZ and
             // C_16MHz otherwise. TouchMode is true as soon as the project has at least one touch
             // key.
-            var vm = new NX1OscillatorViewModel(CurrentProject.CurrentChip)
+            var vm = new NX1OscillatorViewModel(chip)
             {
-                HighClockSource = CurrentProject.Options.OSC.HighClockMode,
-                LowClockSource = CurrentProject.Options.OSC.LowClockMode,
-                HighClock = CurrentProject.Options.OSC.HighClock,
-                LVR = CurrentProject.Options.OSC.LVR,
-                EXT_OSC = CurrentProject.CurrentChip.Supports(HardwareFunction.EXT_OSC),
+                HighClockSource = osc.HighClockMode,
+                LowClockSource = osc.LowClockMode,
+                HighClock = osc.HighClock,
+                LVR = osc.LVR,
+                EXT_OSC = chip.Supports(HardwareFunction.EXT_OSC),
                 DefaultHighClockSource = OscillatorMode.QuarterHighCrystalDivider,
-                DefaultHighClock = CurrentProject.CurrentChip.Supports(HardwareFunction.PowerOnHighClock64MHZ) ? ClockMode.C_32MHz : ClockMode.C_16MHz,
+                DefaultHighClock = chip.Supports(HardwareFunction.PowerOnHighClock64MHZ) ? ClockMode.C_32MHz : ClockMode.C_16MHz,
                 DefaultLowClockSource = OscillatorMode.LowOscillator,
                 DefaultTimeBase = TimeBaseMode.d8,
-                Visibled_0_25ms = CurrentProject.CurrentChip.Support_0_25ms,
-                Sleep = CurrentProject.Options.OSC.Sleep,
-                LVR_Halt = CurrentProject.Options.OSC.LVR_Halt,
+                Visibled_0_25ms = chip.Support_0_25ms,
+                Sleep = osc.Sleep,
+                LVR_Halt = osc.LVR_Halt,
                 TouchMode = CurrentProject.TouchKey.Count > 0,
             };
 
@@ -46,7 +49,7 @@
             // panel is visible.
             if (vm.SPI0_VDD_Visible)
             {
-                vm.SPI0_VDD.SPI_Flash_Voltage = CurrentProject.Options.OSC.SPI_Flash_Voltage;
+                vm.SPI0_VDD.SPI_Flash_Voltage = osc.SPI_Flash_Voltage;
             }
 
             // Cancelling the dialog leaves the project's option statements untouched.
@@ -69,13 +72,9 @@
                 generator.Sleep = "RTC_Only";
             }
 
-            // Because && binds tighter than ||, this reads (NX12M5xA and Level2_Enabled) or (NX11M
-            // and Level2_Enabled) or NX11P21A. An NX11P21A model therefore always writes the
-            // voltage, the other two models write it only when Level2 is enabled, and any other
-            // model never writes it.
-            if (vm.SPI0_VDD is Spi0VddViewModel_NX12M5xA spi0VddViewModel_NX12M5XA && spi0VddViewModel_NX12M5XA.Level2_Enabled ||
-                vm.SPI0_VDD is Spi0VddViewModel_NX11M spi0VddViewModel_NX11M && spi0VddViewModel_NX11M.Level2_Enabled ||
-                vm.SPI0_VDD is Spi0VddViewModel_NX11P21A)
+            // The SPI flash voltage stays unset on the generator unless the SPI0 VDD model calls
+            // for it.
+            if (WritesSpiFlashVoltage(vm))
             {
                 generator.SPIFlashVoltage = vm.SPI0_VDD.SPI_Flash_Voltage.GetDescription();
             }
@@ -84,5 +83,23 @@
             // layout.
             LayoutManager.ReplaceOptionStatements(generator.Generate());
         }
+
+        // NX12M5xA and NX11M models write the voltage only when Level2 is enabled, an NX11P21A
+        // model always writes it, and any other model never does. A case whose guard fails falls
+        // through to the cases after it.
+        private static bool WritesSpiFlashVoltage(NX1OscillatorViewModel vm)
+        {
+            switch (vm.SPI0_VDD)
+            {
+                case Spi0VddViewModel_NX12M5xA nx12M5xA when nx12M5xA.Level2_Enabled:
+                    return true;
+                case Spi0VddViewModel_NX11M nx11M when nx11M.Level2_Enabled:
+                    return true;
+                case Spi0VddViewModel_NX11P21A _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
